Moving every cookie from one list to the other takes several steps in the cookie panels. Protect and unprotect act only on marked items. To move the whole unprotected list into the protected one, a user has to tick the mark-all box first and then press protect. The reverse takes the same two steps. Both panels should offer a one-step way to protect everything the unprotected list shows, and to unprotect everything the protected list shows, without touching the selection. These actions should be disabled when the list they act on is empty, and should behave like the existing protect and unprotect actions in every other way.

Today the base view-model exposes two list-moving commands, ProtectMarkedCookiesCommand and UnprotectMarkedCookiesCommand. Both look up a named ListBox inside the Grid passed as the command parameter and copy its SelectedItems as CookieListItem objects. They then hand that list to every profile of SelectedBrowserEntityViewModel through CookieProvider.ProtectCookies or UnprotectCookies, and finally clear the matching mark-all checkbox. Their CanExecute predicates require SelectedIndex to be something other than -1. With nothing marked, the buttons are disabled.

That makes "protect everything" an indirect operation. The user ticks UnprotectedCookiesMarkAll, which runs MarkAllCookies and calls SelectAll on the list box, and only then can press protect. Nothing is wrong with each step on its own. The gap is that the bulk case, probably the common one for a user who wants to keep all of one site's cookies, always needs the selection as a go-between.

I want two new commands in this base class, ProtectAllCookiesCommand and UnprotectAllCookiesCommand. Both derived view-models, the tracking and YouTube ones, already inherit the protect and unprotect behaviour here and only override the delete hooks and GetCookieCount. Putting the commands here therefore gives both panels the feature with no change in either subclass. The commands are public ICommand properties beside the existing ones, so views can bind to them the same way.

I considered a different route that the code itself suggests: ticking the mark-all checkbox from the view-model and then calling the existing protect method. That would change the user's selection as a side effect and depend on the checkbox being found. It would also go through MarkAllCookies' Grid-name switch, which only matches "UnprotectedCookies" and "ProtectedCookies". Reading listBox.Items directly is simpler and leaves the selection alone. I also considered folding both variants into one helper with a flag. The file's style is one small method per action, with the protect and unprotect pairs mirroring each other, so I keep that shape and reuse GetListBox and GetCheckBox.

The new predicates follow the same rule as CanProtectMarkedCookies. A parameter that is not a Grid, or a Grid without the named list box, gives false. Otherwise the command is enabled only when Items.Count is greater than zero. Items on a WPF ItemsControl reflects the current view, so if a view ever filters the list, "all" means all items the user can actually see. That matches what mark-all followed by protect does today, since SelectAll also works on the view.

The execute methods copy Items into a List of CookieListItem with Cast and ToList before any provider call. This matters because protecting cookies probably changes the bound collections while the loop runs over profiles. Iterating the live ItemCollection could then throw or skip entries. The Cast throws if a non-CookieListItem item is present, which is the same assumption the marked variants already make about SelectedItems. After the loop, each method clears its list's mark-all checkbox just as the marked variants do, so a box left ticked does not claim a selection over items that have just moved away. Each writes its own "[CMD]" log line through the same Log?.Info call, so the two paths can be told apart.

Take an example. The unprotected list shows three cookies and none is marked. Today CanProtectMarkedCookies sees SelectedIndex -1 and returns false, so protecting them means ticking mark-all first. With the new command, CanProtectAllCookies sees Items.Count 3 and returns true. Executing passes a list of those three items to ProtectCookies for each profile and clears UnprotectedCookiesMarkAll. In a second case the protected list is empty. CanUnprotectAllCookies sees a count of 0 and returns false, so the button stays disabled, just as the marked variant is when nothing is selected.

Registration goes into InitCommands next to the existing RelayCommand creations. That keeps the constructor's ordering intact: commands exist before the SelectedBrowserEntityViewModel setter calls CommandManager.InvalidateRequerySuggested. RelayCommand probably hooks CommandManager.RequerySuggested like most such implementations, so the new predicates are re-evaluated whenever the lists change focus or the browser selection changes. That still has to be checked against the commons library, but it is how the existing predicates already stay current. The header comment currently says protect and unprotect apply "the selected list items" to every profile. Once whole lists can be moved that is no longer the full story, so I reword it.

Nothing else changes. The existing commands keep their names, predicates and log texts. MarkAllCookies, SelectListBox and the virtual hooks are untouched, and the subclasses compile and behave exactly as before. The two panels only gain the ability to bind the new commands from their views, which is a separate, optional step for the view layer.

Tests should pin a few things down. With a Grid holding an empty unprotected list box, CanProtectAllCookies returns false. With a populated one it returns true no matter the selection. A non-Grid parameter gives false for both new predicates. Executing ProtectAllCookiesCommand with two items and two profiles calls ProtectCookies twice, each time with both items, and leaves the list's selection as it was. Afterwards the mark-all checkbox is unchecked. The unprotect side should mirror these checks against the protected list box and ProtectedCookiesMarkAll.

@@ -3,7 +3,8 @@
  * delete cookies, plus a cookie count capped at 99. Mark, protect and unprotect are done here.
  * They work on controls that are looked up by name inside the Grid passed as the command
  * parameter. The delete commands and the count refresh are virtual hooks that do nothing here and
- * are filled in by subclasses. Protect and unprotect apply the selected list items to every
+ * are filled in by subclasses. Protect and unprotect apply either the selected list items or,
+ * through the protect-all and unprotect-all commands, every item the list shows, to every
  * profile of the currently selected browser.
  */
 using System;
@@ -54,6 +55,10 @@
 
         public ICommand UnprotectMarkedCookiesCommand { get; set; }
 
+        public ICommand ProtectAllCookiesCommand { get; set; }
+
+        public ICommand UnprotectAllCookiesCommand { get; set; }
+
         public ICommand DeleteAllUnprotectedCookiesCommand { get; set; }
 
         public ICommand DeleteAllCookiesCommand { get; set; }
@@ -77,6 +82,8 @@
             MarkAllCookiesCommand = new RelayCommand(MarkAllCookies);
             ProtectMarkedCookiesCommand = new RelayCommand(ProtectMarkedCookies, CanProtectMarkedCookies);
             UnprotectMarkedCookiesCommand = new RelayCommand(UnprotectMarkedCookies, CanUnprotectMarkedCookies);
+            ProtectAllCookiesCommand = new RelayCommand(ProtectAllCookies, CanProtectAllCookies);
+            UnprotectAllCookiesCommand = new RelayCommand(UnprotectAllCookies, CanUnprotectAllCookies);
         }
         /// <summary>
         /// Returns false, which keeps the delete-all command disabled unless a subclass overrides
@@ -193,6 +200,45 @@
         }
 
         /// <summary>
+        /// Enabled only when the parameter is a Grid holding the unprotected list box and that
+        /// list shows at least one item. No selection is needed.
+        /// </summary>
+        private bool CanProtectAllCookies(object obj)
+        {
+            ListBox listBox = GetListBox(obj, "UnprotectedCookiesListBox");
+            if (listBox == null)
+            {
+                return false;
+            }
+
+            return listBox.Items.Count > 0;
+        }
+        private void ProtectAllCookies(object obj)
+        {
+            AbDefault.AbstractApplication.Log?.Info("[CMD] Add all cookies to protected list");
+
+            ListBox listBox = GetListBox(obj, "UnprotectedCookiesListBox");
+            if (listBox == null)
+            {
+                return;
+            }
+
+            // Copies every item the list shows, marked or not, before the providers change it.
+            List<CookieListItem> unprotectedCookies = listBox.Items.Cast<CookieListItem>().ToList();
+
+            foreach (BrowserProfileViewModel profile in SelectedBrowserEntityViewModel.Profiles)
+            {
+                profile.CookieProvider.ProtectCookies(unprotectedCookies);
+            }
+
+            CheckBox checkBox = GetCheckBox(obj, "UnprotectedCookiesMarkAll");
+            if (checkBox != null)
+            {
+                checkBox.IsChecked = false;
+            }
+        }
+
+        /// <summary>
         /// Same rule as the protect check, but applied to the protected list box.
         /// </summary>
         private bool CanUnprotectMarkedCookies(object obj)
@@ -232,6 +278,44 @@
         }
 
         /// <summary>
+        /// Same rule as the protect-all check, but applied to the protected list box.
+        /// </summary>
+        private bool CanUnprotectAllCookies(object obj)
+        {
+            ListBox listBox = GetListBox(obj, "ProtectedCookiesListBox");
+            if (listBox == null)
+            {
+                return false;
+            }
+
+            return listBox.Items.Count > 0;
+        }
+        private void UnprotectAllCookies(object obj)
+        {
+            AbDefault.AbstractApplication.Log?.Info("[CMD] Remove all cookies from protected list");
+
+            ListBox listBox = GetListBox(obj, "ProtectedCookiesListBox");
+            if (listBox == null)
+            {
+                return;
+            }
+
+            // Mirrors ProtectAllCookies for the protected list.
+            List<CookieListItem> protectedCookies = listBox.Items.Cast<CookieListItem>().ToList();
+
+            foreach (BrowserProfileViewModel profile in SelectedBrowserEntityViewModel.Profiles)
+            {
+                profile.CookieProvider.UnprotectCookies(protectedCookies);
+            }
+
+            CheckBox checkBox = GetCheckBox(obj, "ProtectedCookiesMarkAll");
+            if (checkBox != null)
+            {
+                checkBox.IsChecked = false;
+            }
+        }
+
+        /// <summary>
         /// Returns without change if either named control is missing. A checked box selects all
         /// items. An unchecked or indeterminate (null) box unselects all.
         /// </summary>
